When a prices.xml lists the same new entry more than once, the import treats every occurrence as a separate new row. This happens for colorants, base paint prices, base paint margins, price groups and brand price groups alike. The result is either a failed import or duplicate price rows, depending on the table's keys. A repeated entry that is not yet stored should behave like one that is: one row, with the later occurrence overwriting the earlier one's values. A file that failed only for this reason should then import successfully. Matching of rows already stored must not change.

The import is an upsert: for each xml entry it looks for a stored row with the same key, creates one if there is none, and then writes the values. For colorants I can follow the whole path: `_mainDb.ColorantsPrice.ToList()` loads the rows into `colorants`, and `FirstOrDefault` searches that list by `ColorantId`. When nothing matches, a new entity goes to `_mainDb.ColorantsPrice` and nowhere else.

That last detail is the cause. The list is a snapshot taken before the loop, and adding an entity to the context does not put it in the snapshot. So the second time the same unknown id appears in the file, the search misses again and a second entity with the same key is created. The other four kinds of price data search a list and create rows in exactly this manner, so they share the fault.

Take price groups, with none stored and a file that lists group 5 at price 10 and then group 5 at price 12. Today the first entry finds nothing, creates an entity and gives it 10. The second entry searches the same unchanged list, finds nothing, and creates another entity with 12. The context now holds two pending rows for group 5 with different prices.

What happens next depends on how the entities are keyed, which I still have to check. If the price group is the primary key, the context or the database probably rejects the second row, and the import is lost over one repeated entry. If the table has its own surrogate key, both rows are probably stored, and a later import then updates only whichever comes first. Neither outcome is acceptable for prices.

The contrast with stored rows settles what the right behaviour is. If group 5 already exists, both entries find the same entity, and `dbSavedPriceGroup.Price = xmlPriceGroup.Price` runs twice on it, leaving 12. Last entry wins is therefore already the rule for known keys. I want new keys to follow it too, instead of inventing a second rule such as refusing the file or keeping the first value.

With the new code the same file gives one entity. The first entry creates it, hands it to the context and also appends it to `priceGroupsPrices`; the price becomes 10. The second entry finds that entity in the list, creates nothing, and sets the price to 12. One row for group 5 at 12 is pending, exactly what an already stored group would end up with.

The smallest cure would be an extra `Add` on the list inside each of the five null checks. It would work, but the bug exists because one step of a repeated pattern was forgotten in every copy, and a sixth copy could forget it again. I prefer to put the search, the creation and both additions in one helper, `FindOrAdd`, so that the pending row and the searchable row cannot drift apart.

A dictionary per table is the other obvious design, and it would also make lookups faster. I am leaving it out for two reasons. Building one with `ToDictionary` throws if a table already holds two rows for one key, while `FirstOrDefault` quietly takes the first. It also needs the key types on the entity and xml sides to agree exactly, whereas the `==` comparisons allow implicit conversions. Keeping the comparisons as they are avoids both risks.

The helper takes the loaded list, the match condition, a function that builds the new row, and an action that registers the row with the context. The action is a delegate so that the helper does not depend on the set type the context exposes; each call simply passes its own `Add`. The type parameter is inferred from the list and constrained to classes, so the null comparison after `FirstOrDefault` is valid.

Inside the helper the row is registered with the context before it joins the list. If registering throws, the list does not contain a row the context never accepted. The list probably does not outlive the import, so this matters little in practice, but it is the natural order and costs nothing.

The match conditions carry over unchanged. Base paint prices and margins still need all four of `BasepaintId`, `BrandId`, `CansizeId` and `ProductId` to agree, and brand price groups still need both brand and group. Two entries for group 5 under brands 1 and 2 therefore remain two rows. Only entries that agree on the full key collapse into one, and for those the order in the file decides the values.

The update flags keep their meaning. A new colorant gets only its id from the creation function, and the cost is still guarded by `UpdateColorantCost` afterwards. If that flag is off, a repeated new colorant yields one row with the default cost. For margins, `Margin1` and `Margin2` are assigned after the lookup without a further check at that point, so the later entry replaces the earlier one's values there.

One difference reaches callers. `Parse` can now succeed for a file that previously failed on a repeated new key. The file watcher runs `Parse` in a background task and awaits it, and that call compiles and runs as before. The search is still linear and the list grows by one for each new key, so the cost stays in the same order as today.

A test should run a file that repeats one unknown key for each of the five kinds and check that exactly one row per key is stored, holding the second entry's values. Group 5 at 10 and then 12 must end as a single 12. Beside that I would pin down the neighbouring cases: a repeated key that is already stored, which must update that row and create none, and two brand entries sharing a group but not a brand, which must stay separate. `FindOrAdd` is private, so these tests have to go through `Parse`.

@@ -8,6 +8,7 @@
  * only when the import saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JaltaVan.Mix2WinNext.Common;
@@ -151,22 +152,23 @@
                     }
 
                     // All colorant price rows are loaded once and each xml colorant is matched in
-                    // memory by ColorantId alone.
+                    // memory by ColorantId alone. Rows created on the way join the list, so an id
+                    // repeated in the file finds the row created for its first occurrence.
                     var colorants = _mainDb.ColorantsPrice.ToList();
 
                     foreach (var xmlColorant in parsedData.ColorantPrices)
                     {
-                        var dbSavedColorant =
-                            colorants.FirstOrDefault(e => e.ColorantId == xmlColorant.ColorantID);
                         // A new row gets only its key here; fields whose flag is off keep the
                         // entity's default values.
-                        if (dbSavedColorant == null)
-                        {
-                            dbSavedColorant = new Entities.Main.ColorantsPrice();
-                            dbSavedColorant.ColorantId = xmlColorant.ColorantID;
-
-                            _mainDb.ColorantsPrice.Add(dbSavedColorant);
-                        }
+                        var dbSavedColorant =
+                            FindOrAdd(
+                                colorants,
+                                e => e.ColorantId == xmlColorant.ColorantID,
+                                () => new Entities.Main.ColorantsPrice
+                                {
+                                    ColorantId = xmlColorant.ColorantID
+                                },
+                                row => _mainDb.ColorantsPrice.Add(row));
 
                         if (parsedData.FieldsToUpdate.UpdateColorantCost)
                         {
@@ -194,23 +196,21 @@
                         // only the row holding exactly those four values, otherwise a new one is
                         // added.
                         var dbBaseSaved =
-                            basePaints.FirstOrDefault(
+                            FindOrAdd(
+                                basePaints,
                                 e =>
                                     e.BasepaintId == xmlBase.BasePaintID
                                     && e.BrandId == xmlBase.BrandId
                                     && e.CansizeId == xmlBase.CanSizeID
-                                    && e.ProductId == xmlBase.ProductID);
-                        if (dbBaseSaved == null)
-                        {
-                            dbBaseSaved = new Entities.Main.BasepaintsPrice();
-
-                            dbBaseSaved.BasepaintId = xmlBase.BasePaintID;
-                            dbBaseSaved.BrandId = xmlBase.BrandId;
-                            dbBaseSaved.CansizeId = xmlBase.CanSizeID;
-                            dbBaseSaved.ProductId = xmlBase.ProductID;
-
-                            _mainDb.BasepaintsPrice.Add(dbBaseSaved);
-                        }
+                                    && e.ProductId == xmlBase.ProductID,
+                                () => new Entities.Main.BasepaintsPrice
+                                {
+                                    BasepaintId = xmlBase.BasePaintID,
+                                    BrandId = xmlBase.BrandId,
+                                    CansizeId = xmlBase.CanSizeID,
+                                    ProductId = xmlBase.ProductID
+                                },
+                                row => _mainDb.BasepaintsPrice.Add(row));
 
                         if (parsedData.FieldsToUpdate.UpdateProductBasepaintCost)
                         {
@@ -244,23 +244,21 @@
                         {
                             // Matched on the same four ids as the base paint prices.
                             var dbMarginSaved =
-                                basemargins.FirstOrDefault(
+                                FindOrAdd(
+                                    basemargins,
                                     e =>
                                         e.BasepaintId == xmlMargin.BasePaintID
                                         && e.BrandId == xmlMargin.BrandId
                                         && e.CansizeId == xmlMargin.CanSizeID
-                                        && e.ProductId == xmlMargin.ProductID);
-                            if (dbMarginSaved == null)
-                            {
-                                dbMarginSaved = new Entities.Main.BasepaintsMargin();
-
-                                dbMarginSaved.BasepaintId = xmlMargin.BasePaintID;
-                                dbMarginSaved.BrandId = xmlMargin.BrandId;
-                                dbMarginSaved.CansizeId = xmlMargin.CanSizeID;
-                                dbMarginSaved.ProductId = xmlMargin.ProductID;
-
-                                _mainDb.BasepaintsMargin.Add(dbMarginSaved);
-                            }
+                                        && e.ProductId == xmlMargin.ProductID,
+                                    () => new Entities.Main.BasepaintsMargin
+                                    {
+                                        BasepaintId = xmlMargin.BasePaintID,
+                                        BrandId = xmlMargin.BrandId,
+                                        CansizeId = xmlMargin.CanSizeID,
+                                        ProductId = xmlMargin.ProductID
+                                    },
+                                    row => _mainDb.BasepaintsMargin.Add(row));
 
                             dbMarginSaved.Margin1 = xmlMargin.Margin1;
                             dbMarginSaved.Margin2 = xmlMargin.Margin2;
@@ -276,18 +274,14 @@
                     foreach (var xmlPriceGroup in parsedData.PriceGroups)
                     {
                         var dbSavedPriceGroup =
-                           priceGroupsPrices.FirstOrDefault(
-                               e =>
-                                   e.PriceGroup == xmlPriceGroup.PriceGroup);
-                        if (dbSavedPriceGroup == null)
-                        {
-                            dbSavedPriceGroup = new Entities.Main.PriceGroupsPrice
-                            {
-                                PriceGroup = xmlPriceGroup.PriceGroup
-                            };
-
-                            _mainDb.PriceGroupsPrice.Add(dbSavedPriceGroup);
-                        }
+                            FindOrAdd(
+                                priceGroupsPrices,
+                                e => e.PriceGroup == xmlPriceGroup.PriceGroup,
+                                () => new Entities.Main.PriceGroupsPrice
+                                {
+                                    PriceGroup = xmlPriceGroup.PriceGroup
+                                },
+                                row => _mainDb.PriceGroupsPrice.Add(row));
 
                         dbSavedPriceGroup.Price = xmlPriceGroup.Price;
                     }
@@ -300,20 +294,17 @@
                         // Brand price groups are matched on the pair of BrandId and PriceGroup, so
                         // the same group can hold a different price per brand.
                         var dbSavedPriceGroup =
-                          priceGroupsBrandPrices.FirstOrDefault(
-                              e =>
-                                  e.BrandId == xmlPriceGroup.BrandID
-                                  && e.PriceGroup == xmlPriceGroup.PriceGroup);
-                        if (dbSavedPriceGroup == null)
-                        {
-                            dbSavedPriceGroup = new Entities.Main.PriceGroupsBrandPrice
-                            {
-                                BrandId = xmlPriceGroup.BrandID,
-                                PriceGroup = xmlPriceGroup.PriceGroup
-                            };
-
-                            _mainDb.PriceGroupsBrandPrice.Add(dbSavedPriceGroup);
-                        }
+                            FindOrAdd(
+                                priceGroupsBrandPrices,
+                                e =>
+                                    e.BrandId == xmlPriceGroup.BrandID
+                                    && e.PriceGroup == xmlPriceGroup.PriceGroup,
+                                () => new Entities.Main.PriceGroupsBrandPrice
+                                {
+                                    BrandId = xmlPriceGroup.BrandID,
+                                    PriceGroup = xmlPriceGroup.PriceGroup
+                                },
+                                row => _mainDb.PriceGroupsBrandPrice.Add(row));
 
                         dbSavedPriceGroup.Price = xmlPriceGroup.Price;
                     }
@@ -349,6 +340,29 @@
         }
 
         /// <summary>
+        /// Returns the first row that matches, or creates one and adds it both to the database
+        /// set and to the loaded rows, so a later entry with the same key updates that same row.
+        /// </summary>
+        private static TRow FindOrAdd<TRow>(
+            List<TRow> rows,
+            Func<TRow, bool> matches,
+            Func<TRow> create,
+            Action<TRow> addToDb)
+            where TRow : class
+        {
+            var row = rows.FirstOrDefault(matches);
+            if (row == null)
+            {
+                row = create();
+
+                addToDb(row);
+                rows.Add(row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// The archive name is built from the zip's file name through
         /// PathExtensions.GenerateSafeFilenameWithTimestamp and placed in the given folder.
         /// </summary>
